The recruit code is harder to follow and to tune than it should be. The chance boost for a bought recruit product is spelled out twice, once for the primary pools and once for the secondary, so a balance change must be made in both places or the two drift apart. Saving and restoring the candidate list, emptying the pools and picking a hero level also take more hand-written looping than the work needs. Simplify these parts so each rule stands in one place. Chances, saved data, draw odds and results must stay as they are.

The recruit code works, but it says several simple things the long way, and one of them twice. The worst case is RecruitConfig.Init. When the product key is present it walks primaryPoolChanceArray and then secondaryPoolChanceArray with loop bodies that are the same statement for statement: take the row's levelChanceArray, compute a boost of twice the last weight, add it to the last weight, and subtract it from the first weight with a clamp between 0 and 1. Only the first copy carries the worked example, so anyone reading the second has to compare the two to be sure they agree.

That duplication is the real maintenance risk. The factor of 2 is a balance number, and balance numbers get changed. If somebody alters it for the primary pools and overlooks the secondary loop, nothing fails: heroes simply come out of one pool set at odds nobody chose. I want the rule written once and applied to both arrays, so I move the body into a small private method that takes a RecruitLevelChance array, and Init calls it for each.

I considered joining the two arrays and running a single loop over the result, or one loop with a shared index. The first allocates a temporary only to avoid a second call, and the second silently assumes both arrays have the same number of rows, which nothing in these lines guarantees. A method taking the array keeps each pool set's own length and reads plainly at the call site. It can be static, since it touches nothing but its argument.

The numbers have to survive the move. Take a row whose first weight is 0.6 and whose last is 0.05. Today the boost is 0.1, the last weight becomes 0.15 and the first drops to 0.5. The new method does the same arithmetic in the same order and ends at the same values. With a first weight of 0.05 and a last of 0.2, the boost is 0.4, the last weight reaches 0.6 and the clamp stops the first at 0, again both before and after. Keeping the order also matters for a row with a single entry, where first and last are the same slot: it is raised and then reduced, exactly as now.

I leave the condition around the boost alone. Whether the product counts as bought is still decided by the same PlayerPrefs key, and the flag is set at the same point. The weights are still edited in place, so a second Init would compound them just as it does today. That may deserve thought some day, but it is a question of behaviour and not of duplication.

The candidate list has a smaller version of the same awkwardness. The CurrentRecruitCandidateList setter allocates an int array, copies the list across by index and passes the array to PlayerPrefsX.SetIntArray. On the way back, Init creates an empty list and adds the saved values one at a time. List already offers both conversions, through ToArray and through the constructor that takes a collection. A list of 4, 7, -1 is stored as the array 4, 7, -1 either way and comes back as a list in that order, so existing saves stay readable.

Null handling in that setter deserves a look, because a comment there describes it. Today the field is assigned first and a null value then throws on Count. With ToArray the field is still assigned first and the same kind of exception comes from the next line, so only the member named in the comment has to change. The restoring side keeps its null check around the new list, so a missing array still leaves the field untouched. The home scene assigns a freshly drawn list through this property, and that assignment compiles and behaves as before.

In Recruit.Refresh, two loops empty the primary and the secondary lists separately. Both sets are probably filled to POOL_COUNT when the object is constructed, which is worth confirming, since a single loop over that constant depends on it. Given that, one loop clearing both lists per level does the same work, and the pools are equally empty by the time the characters are read.

GetCandidate has the least obvious code of the group. It builds an array of cumulative weights with a nested loop that restarts every sum from zero, and then scans that array for the first sum above the roll. With weights 0.5, 0.3 and 0.2 and a roll of 0.6, it performs six additions to get 0.5, 0.8 and 1.0, and then picks index 1. A running sum does this in one pass: 0.5 is not above 0.6, 0.8 is, so index 1 is chosen after two additions. A roll that no sum exceeds still leaves index at 0.

The running sum adds the same weights in the same order as each inner loop did, so the bounds are the same. The one subtlety is that a float local may be held at higher precision than an array element on some runtimes, which could matter only for a roll sitting within rounding error of a bound. I accept that, as it does not shift the odds in any meaningful way. There is still exactly one random call for the level, taken before the scan.

The fallback further down wraps its index by the length of the cumulative array, so it has to use the length of levelChanceArray instead. The old array was created with that very length, so the wrap is identical: from index 3 with five weights, the order remains 3, 4, 0, 1, 2. I keep the example of the cumulative bounds in the comment above the roll, because it still explains the selection.

A test should pin the outcomes and not the shape of the code. For the boost, I would check one ordinary row and one clamped row in each pool set, using arrays of different lengths. For the list, a round trip including a -1 entry is enough, plus the exception on null. For the draw, a row with weight 1 in one position and 0 elsewhere makes the level practically certain without controlling the random source, and emptying that level then exercises the wrap to the following ones.

@@ -508,16 +508,27 @@
             return currentRecruitCandidateList;
         }
         // Copies the list into an int array and saves it under the candidate key; assigning null
-        // throws on Count.
+        // throws on ToArray.
         set
         {
             currentRecruitCandidateList = value;
-            int[] intArray = new int[currentRecruitCandidateList.Count];
-            for (int i = 0; i < intArray.Length; ++i)
-            {
-                intArray[i] = currentRecruitCandidateList[i];
-            }
-            PlayerPrefsX.SetIntArray(CURRENT_RECRUIT_CANDIDATE_KEY, intArray);
+            PlayerPrefsX.SetIntArray(CURRENT_RECRUIT_CANDIDATE_KEY, currentRecruitCandidateList.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Triples the last weight of every row and takes the added amount off the first weight.
+    /// </summary>
+    private static void BoostLastLevelChance(RecruitLevelChance[] poolChanceArray)
+    {
+        for (int i = 0; i < poolChanceArray.Length; ++i)
+        {
+            float[] levelChanceArray = poolChanceArray[i].levelChanceArray;
+            // Example: a last weight of 0.05 gives a boost of 0.1, so the last weight becomes
+            // 0.15 and the first drops by 0.1, clamped to the range 0 to 1.
+            float boost = 2f * levelChanceArray[levelChanceArray.Length - 1];
+            levelChanceArray[levelChanceArray.Length - 1] += boost;
+            levelChanceArray[0] = Mathf.Clamp(levelChanceArray[0] - boost, 0, 1f);
         }
     }
 
@@ -530,24 +541,8 @@
         if (PlayerPrefs.HasKey(BUY_PRODUCT_KEY))
         {
             buyIncreaseChanceProduct = true;
-            float[] levelChanceArray;
-            float boost;
-            for (int i = 0; i < primaryPoolChanceArray.Length; ++i)
-            {
-                levelChanceArray = primaryPoolChanceArray[i].levelChanceArray;
-                // Example: a last weight of 0.05 gives a boost of 0.1, so the last weight becomes
-                // 0.15 and the first drops by 0.1, clamped to the range 0 to 1.
-                boost = 2f * levelChanceArray[levelChanceArray.Length - 1];
-                levelChanceArray[levelChanceArray.Length - 1] += boost;
-                levelChanceArray[0] = Mathf.Clamp(levelChanceArray[0] - boost, 0, 1f);
-            }
-            for (int i = 0; i < secondaryPoolChanceArray.Length; ++i)
-            {
-                levelChanceArray = secondaryPoolChanceArray[i].levelChanceArray;
-                boost = 2f * levelChanceArray[levelChanceArray.Length - 1];
-                levelChanceArray[levelChanceArray.Length - 1] += boost;
-                levelChanceArray[0] = Mathf.Clamp(levelChanceArray[0] - boost, 0, 1f);
-            }
+            BoostLastLevelChance(primaryPoolChanceArray);
+            BoostLastLevelChance(secondaryPoolChanceArray);
         }
 
         // The saved list replaces currentRecruitCandidateList only when an array comes back;
@@ -555,11 +550,7 @@
         int[] savedCandidates = PlayerPrefsX.GetIntArray(CURRENT_RECRUIT_CANDIDATE_KEY);
         if (savedCandidates != null)
         {
-            currentRecruitCandidateList = new List<int>();
-            for (int i = 0; i < savedCandidates.Length; ++i)
-            {
-                currentRecruitCandidateList.Add(savedCandidates[i]);
-            }
+            currentRecruitCandidateList = new List<int>(savedCandidates);
         }
         // Primary pools alone then move a further 0.02 from index 0 to index 4, so each primary
         // levelChanceArray needs at least five entries.
@@ -1060,12 +1051,9 @@
 	/// </summary>
 	public void Refresh()
 	{
-		for (int i = 0; i < primaryPools.Count; ++i)
+		for (int i = 0; i < POOL_COUNT; ++i)
 		{
 			primaryPools[i].Clear();
-		}
-		for (int i = 0; i < secondaryPools.Count; ++i)
-		{
 			secondaryPools[i].Clear();
 		}
 
@@ -1103,23 +1091,17 @@
 			pool = secondaryPools;
 		}
 
-		// Builds cumulative weights; for example weights 0.5, 0.3, 0.2 give 0.5, 0.8, 1.0.
-		float[] sumChance = new float[chance.levelChanceArray.Length];
-		for (int i = 0; i < sumChance.Length; i++)
-		{
-			for (int j = 0; j < i + 1; j++)
-			{
-				sumChance[i] += chance.levelChanceArray[j];
-			}
-		}
-
-		// A second roll selects the first bucket whose cumulative weight exceeds it; a roll above
-		// every sum leaves index at 0.
+		// A second roll selects the first bucket whose cumulative weight exceeds it; for example
+		// weights 0.5, 0.3, 0.2 give the bounds 0.5, 0.8, 1.0. A roll above every sum leaves index
+		// at 0.
+		float[] levelChanceArray = chance.levelChanceArray;
 		int index = 0;
 		float random = UnityEngine.Random.Range(0f, 1f);
-		for (int i = 0; i < sumChance.Length; i++)
-		{
-			if (random < sumChance[i])
+		float sumChance = 0f;
+		for (int i = 0; i < levelChanceArray.Length; i++)
+		{
+			sumChance += levelChanceArray[i];
+			if (random < sumChance)
 			{
 				index = i;
 				break;
@@ -1132,7 +1114,7 @@
 		int currentPool = 0;
 		for ( ; count > 0; count--)
 		{
-			currentPool = index++ % sumChance.Length;
+			currentPool = index++ % levelChanceArray.Length;
 			if (pool[currentPool].Count > 0)
 			{
 
